When a relay cannot be closed because its feature has no usable on control, setClose silently does nothing. When sending a command fails, the error reaches the caller with no device context. Both failures should be reported through onException with the device and value involved, without changing what callers receive.

Today setClose returns quietly whenever onControl yields null. For a non-valve, that happens when neither control 1 nor control 4 exists. For a valve, it also needs no control labelled cOpen. From outside, a request to close the relay simply has no effect, and nothing says why. This is a configuration problem with the HomeSeer feature, and it deserves to be surfaced. Separately, both setClose and setOpen call Owner.command bare. Any exception it throws propagates without saying which device, which direction or which value was being sent. update already routes its failures through onException with a "Type::method for #ID" context string, so the class has an established way to report these.

I report through onException rather than throwing for the missing on control. setClose has never thrown in that case, and callers such as the paired switch wrappers probably expect it not to. For the missing control I pass a fresh InvalidOperationException that is never thrown, because onException takes a context and an Exception. It carries a message noting whether the device is a valve. For command failures I report and then rethrow with throw, so the exception type and propagation stay exactly as they are. I considered swallowing the error as update does, but that would change what callers observe from a set call. The read-only early return stays as it is, because that is intentional behaviour and not an error.

setOpen has no missing-control case, since it falls back to 0.0, which matches the zero that onState treats as off. It only needs the command wrapped. I hoist the value into a local so the report can show it. A test should pin three things. A non-valve feature without controls 1 and 4 sends nothing from setClose and triggers onException once. A command that throws is still thrown to the caller and is reported once beforehand. Read-only devices report nothing.

For example, take a non-valve relay whose feature has only control 2. Today setClose does nothing silently. With the change, onException receives "HomeSeerRelay::setClose for #ID" with the message "no on control available", and still no command is sent. Now take a setOpen with no off control where the command throws. The exception still reaches the caller, but it is first reported with "HomeSeerRelay::setOpen for #ID sending 0".

@@ -149,9 +149,24 @@
 				onConsole?.Invoke($@"{this.GetType().Name}::setClose for #{ID} where isReadOnly is {isReadOnly}");
 				/* close not supported on read only */
 				if (isReadOnly) return;
-				// Read-only devices send nothing, and a missing on control also sends nothing.
+				// Read-only devices send nothing. A missing on control also sends nothing, but is
+				// reported since the relay cannot be closed.
 				var control = onControl();
-				if (control != null) Owner.command(this, Main, control.Value);
+				if (control == null)
+				{
+					onException?.Invoke($"{this.GetType().Name}::setClose for #{ID}", new InvalidOperationException($"no on control available{(isValve ? " for valve" : "")}"));
+					return;
+				}
+				try
+				{
+					Owner.command(this, Main, control.Value);
+				}
+				catch (Exception ex)
+				{
+					// Reported with context, then rethrown so callers see the same failure.
+					onException?.Invoke($"{this.GetType().Name}::setClose for #{ID} sending {control.Value}", ex);
+					throw;
+				}
 			}
 			/* approximation to on state using control declared as on - control declared as off */
 			public override void setOpen()
@@ -162,7 +177,17 @@
 				var off = offControl();
 				// This always sends a command, falling back to 0.0 when there is no off control,
 				// which matches the zero that onState treats as off.
-				Owner.command(this, Main, off != null ? off.Value : 0.0);
+				var value = off != null ? off.Value : 0.0;
+				try
+				{
+					Owner.command(this, Main, value);
+				}
+				catch (Exception ex)
+				{
+					// Reported with context, then rethrown so callers see the same failure.
+					onException?.Invoke($"{this.GetType().Name}::setOpen for #{ID} sending {value}", ex);
+					throw;
+				}
 			}
     }
 }
